When a page shows a signal message but has not set the trade or plain editorial template that message needs, the selector silently returns no template. It should fail at once with an InvalidOperationException naming the missing template property and the content type, so the misconfigured page is easy to find.

The two returns that pick a trade template and the plain editorial template hand back whatever the property holds. If a page never sets TradeContentTemplate, an opened trade gets null, and so does an updated trade when UpdatedTradeContentTemplate is also unset. The final return does the same with EditorialContentTemplate. Xamarin.Forms then probably fails later while building the cell, where nothing says which property was forgotten. Both InsightsView and SignalsMessagingView create their own selector in code-behind, so forgetting one template is an easy mistake.

I want the check at the point of selection, through one small helper that either returns the template or throws InvalidOperationException. Checking all the properties up front would be wrong: UpdatedTradeContentTemplate already falls back to TradeContentTemplate, so it is optional, and a page that never receives trades has no need of a trade template. Substituting another template would only hide the mistake. For trades I name TradeContentTemplate in both cases, because setting that one property serves opened and updated trades alike.

Take an opened trade on a selector with only UpdatedTradeContentTemplate set. Today the result is null. Afterwards it throws "MessagingDataTemplateSelector.TradeContentTemplate is not set, so no template can be selected for content of type 'SignalMessageTradeContent'." An updated trade on the same selector gets UpdatedTradeContentTemplate before and after. The final return can also be reached with null content, so the message has to cope with that and says 'null' as the type instead of failing itself.

The visible difference is that a null result becomes an exception, so it still has to be checked that each page sets the templates for the content it really shows. Tests should pin the exception and the property name for an opened trade, an updated trade with neither trade template, and content reaching the last return without EditorialContentTemplate. They should also pin that the updated trade still falls back to TradeContentTemplate without throwing.

@@ -1,3 +1,4 @@
+using System;
 using DravaLix.Mobile.Application.Abstractions.Dtos;
 using Xamarin.Forms;
 
@@ -30,7 +31,8 @@
 
             if (content is SignalMessageTradeContent trade)
             {
-                return trade.ActionType == TradeActionType.Opened ? TradeContentTemplate : UpdatedTradeContentTemplate ?? TradeContentTemplate;
+                DataTemplate tradeTemplate = trade.ActionType == TradeActionType.Opened ? TradeContentTemplate : UpdatedTradeContentTemplate ?? TradeContentTemplate;
+                return RequireTemplate(tradeTemplate, nameof(TradeContentTemplate), trade);
             }
 
             if (content is SignalMessageEditorialContent editorial)
@@ -51,7 +53,22 @@
                 }
             }
 
-            return EditorialContentTemplate;
+            return RequireTemplate(EditorialContentTemplate, nameof(EditorialContentTemplate), content);
+        }
+
+        /// <summary>
+        /// Returns the template, or throws naming the property the page has to set for this content.
+        /// </summary>
+        private static DataTemplate RequireTemplate(DataTemplate template, string propertyName, object content)
+        {
+            if (template == null)
+            {
+                string contentType = content?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"{nameof(MessagingDataTemplateSelector)}.{propertyName} is not set, so no template can be selected for content of type '{contentType}'.");
+            }
+
+            return template;
         }
     }
 }
